When a room type has fewer rooms available than the search asked for at that bed count, loading it just yields fewer rooms. Nothing records how many were requested, so calling code cannot tell a full match from a partial one and may offer a stay that does not house the whole party. Let a loaded room type report how many rooms were requested, how many of those it cannot supply, and whether it covers the request. Also let callers collect rooms only from room types that cover it in full. Existing calls must keep collecting partial matches as they do today.

The room count that Load settles on is the smaller of two numbers: what the caller asked for at this bed count, taken from arrRequired, and what the response says is available. That is the right number of rooms to create, but the requested figure lives only in a local variable and is gone once Load returns. What remains afterwards is Available and the Rooms array, and neither says whether the request was met.

Take a request for 3 rooms at some bed count and a response that has 2 available. Today Rooms holds 2 entries and Available is 2. A request for exactly 2 rooms against the same response leaves the same state behind. The first case is one room short and the second is a full match, yet a caller holding the object cannot separate them without going back to the dictionary it passed in and looking up Beds again.

Need looks tempting as an answer, because it already sits next to Beds and Available. It is read from the response element, though, while the limit on room creation comes from arrRequired. The two are probably related, but nothing in this class ties them together, and SearchResponseRoom passes Need through to its own users. Giving it a different meaning would change what those users read, so I leave it alone and keep the caller's figure under its own name.

So nRequired becomes a field that Load fills, exposed as Required, and next to it goes Missing, the part of the request that this room type cannot supply. I work Missing out from the length of the finished array, not from a second comparison of required and available. That way it describes the rooms that really exist, and it cannot drift if the rule for how many to create ever changes. For 3 required and 2 available it gives 1; for 2 required and 5 available it gives 0.

A supplier could conceivably send a negative availability. The minimum is then negative and no rooms come out, so counting from the array gives the full request as missing, which is the sensible reading. Subtracting the raw availability would overstate it. The floor at zero only keeps an odd negative request from turning into a negative shortfall.

HasEnoughRooms needs slightly more than a zero shortfall. If Load finds no room element, the array stays null and the counts keep their initial zeros, which would look like a request met in full. I therefore also require that the array exists. A request of 0 rooms with a room element present does count as covered: the array is empty and nothing is missing, so collecting from it adds nothing either way.

For collecting, I add an overload of AddRoomsToList with a flag and let the existing one call it with false. Changing the existing method to skip partial matches would be shorter, but callers may well want to show them, and they would silently lose results. Another option is to stop Load from creating rooms when the request cannot be met. That would take the partial rooms away from everyone and would also shift the room and price IDs handed out through the ref counters. Filtering at collection time leaves that numbering alone; skipped rooms have simply used up some IDs, so a filtered list can have gaps in its numbering.

The flag is checked before the array is touched. With it set, a room type without a room element adds nothing, because it does not cover the request. Without it, the loop still expects the array to exist, just as the present method does, and the summary on the overload says so. Each room type is judged on its own: two types with the same bed count that could only meet the request together are both left out in filtered mode. Combining them is a decision for whoever holds the whole response, since one instance knows only its own rooms.

A test should load a room type with 3 required and 2 available and expect Required 3, Missing 1 and HasEnoughRooms false, with 2 rooms collected by the plain call and 0 by the filtered one. With 2 required and 5 available, both calls should collect 2 and Missing should be 0. A third case without a room element should expect HasEnoughRooms to be false and the filtered call to leave the list untouched.

@@ -3,7 +3,8 @@
  * en-US culture) and the room element's bed, need and availability counts. It then creates as many
  * SearchResponseRoom objects as are both required for that bed count and available. Each created
  * room loads from the same room element, so the rooms share price data but get their own room and
- * price IDs from the caller's ref counters.
+ * price IDs from the caller's ref counters. The requested number of rooms and the shortfall are
+ * kept, so that callers can tell a full match from a partial one and can skip partial ones.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Net;
@@ -22,6 +23,8 @@
         int nBeds = 0;
         int nNeed = 0;
         int nAvailable = 0;
+        int nRequired = 0;
+        int nMissing = 0;
 
         public SearchResponseRoomType()
         {
@@ -36,10 +39,38 @@
         public SearchResponseRoom[] Rooms { get { return arrRooms; } }
 
         /// <summary>
+        /// Number of rooms the caller of Load asked for with this bed count.
+        /// </summary>
+        public int Required { get { return nRequired; } }
+
+        /// <summary>
+        /// Number of required rooms that this room type cannot supply.
+        /// </summary>
+        public int Missing { get { return nMissing; } }
+
+        /// <summary>
+        /// True if this room type alone covers the request for its bed count. False if Load found
+        /// no room element.
+        /// </summary>
+        public bool HasEnoughRooms { get { return arrRooms != null && nMissing == 0; } }
+
+        /// <summary>
         /// Expects Load to have found a room element; otherwise Rooms is null.
         /// </summary>
         public void AddRoomsToList(List<SearchResponseRoom> arrList)
         {
+            AddRoomsToList(arrList, false);
+        }
+
+        /// <summary>
+        /// With bOnlyIfEnough set, adds nothing unless HasEnoughRooms is true. Without it, partial
+        /// matches are added too, and Load must have found a room element.
+        /// </summary>
+        public void AddRoomsToList(List<SearchResponseRoom> arrList, bool bOnlyIfEnough)
+        {
+            if (bOnlyIfEnough && !HasEnoughRooms)
+                return;
+
             foreach (var room in Rooms)
                 arrList.Add(room);
         }
@@ -57,7 +88,7 @@
                 nAvailable = roomsElem.GetAttributeInt("avaiable");
                 List<SearchResponseRoom> rooms = new List<SearchResponseRoom>();
                 // arrRequired maps a bed count to the number of rooms the caller asked for.
-                int nRequired = arrRequired[nBeds];
+                nRequired = arrRequired[nBeds];
                 // For example, 3 required and 2 available create 2 rooms, and 0 required creates
                 // none.
                 int nDesiraRooms = Math.Min(nRequired, nAvailable);
@@ -69,6 +100,8 @@
                 }
 
                 arrRooms = rooms.ToArray();
+                // Counted from the created rooms, so 3 required and 2 available leave 1 missing.
+                nMissing = Math.Max(0, nRequired - arrRooms.Length);
             }
         }
     }
